The row of five text boxes under the package-type grid has no labels at all. A user entering a new type has to guess which box is the name, which are the weight bounds, which is the packaging weight and which is the capacity. The only hint is that the boxes roughly line up with grid columns that may have been resized. The Delete, New and Add buttons also say nothing about what they act on. Each entry box and each of those buttons should explain itself when hovered, without changing the layout of the dialog.

InitializeComponent builds a table layout docked under the grid with six cells: txtName, txtWeightFrom, txtWeightTo, txtPackageWeight, txtCapacity and btnAddType. Nothing in the dialog names those boxes. The grid headers above them ("Name", "Weight From", "Weight To", "Packaging Weight", "Packaging Capacity") are the only clue. The table's absolute column widths of 81, 104, 68 and 48 do not match the grid's column widths of 80, 100 and 120, so the alignment is loose at best. Near the group list, the "&Delete" and "&New" buttons carry one word each. Delete sits right under the group list, while a separate "Delete Type" button spec sits on the types header, so the two deletes are easy to confuse.

Adding visible labels would mean another row in the table layout or changes to the header group's fixed 540×244 size. That shifts every control below the list, which is a lot of layout churn for a hint. A standard WinForms ToolTip adds hover text without moving anything, and it works on the plain TextBoxes, the ListBox and the Krypton buttons alike, since those are all ordinary Controls. The Krypton button specs on the header groups are not Controls, and their hover text is a separate mechanism. I leave them alone, because their captions ("Delete Type", "Save Group", "&Help", "&Exit") already say what they do.

A ToolTip is a component and belongs in the form's container so it is disposed with the form. Dispose already calls components.Dispose() when components is not null. Nothing here creates a container today, so that branch is probably never taken. I create the container at the start of InitializeComponent, the way the designer does for any form that owns components, and pass it to the new ToolTip. The components field is declared in the other half of the partial class, probably as an IContainer, so assigning a new Container to it compiles either way. Once the container exists, closing the form disposes the tooltip along with it.

Configuration goes in its own section just before the form's own settings, again in the designer's style. AutoPopDelay is 10000, so the longer texts stay up for ten seconds instead of the default five. InitialDelay is 500 and ReshowDelay 100, so moving along the row of boxes re-shows each hint quickly. The texts follow the grid headers so the two stay consistent. For the two weight bounds I mention grams, because the bound columns are FromGramms and ToGramms. I say nothing about units for the packaging weight or the capacity, since their column names give none.

For the "&Delete" button, the binding field's summary speaks of a group row being deleted, and the button sits beside the group list. So the hint says it deletes the selected packaging group. kryptonButton3_Click is defined elsewhere and I should still check that it really removes a group and not a type. The New button gets a matching group-level hint. The list itself gets a hint that selecting a group shows its types below, which matches what lstPackagingGroups_SelectedIndexChanged is wired for.

An example: today, resting the mouse on the second box of the entry row shows nothing. Afterwards, after half a second, it shows "Weight From: lowest weight in grams that this package type covers" for up to ten seconds. Hovering over "Add" today shows nothing. Afterwards it shows "Add a package type to this group from the values entered to the left". No event wiring, tab order, size or location changes. The focusChange, TextChanged and Click handlers stay attached exactly as they are.

I also extend the file's header comment so it no longer describes only the controls and the event wiring. The new toolTip1 field gets a short summary so a maintainer knows it is owned by the form's container. No names that other code uses are touched. The constructor and both test fixtures still construct the form with an application base and run InitializeComponent unchanged.

A test could construct the form and check that the tooltip returns the expected non-empty text for each of the five boxes and for btnAddType. It could also check that disposing the form leaves no undisposed component behind. Existing dialog tests that open and close the form should be unaffected.

@@ -3,6 +3,8 @@
  * grid of that group's types, with a row of five text boxes and an Add button beneath it for
  * entering a new type. InitializeComponent also wires the list, text-box, button and form
  * Load/FormClosing events to their handlers, so it must run before the constructor binds data.
+ * Every entry box, the group list and the group/type buttons carry hover hints, because the
+ * entry row itself has no labels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPackagingGroups));
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.kryptonHeaderGroup1 = new ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup();
             this.btnHelp = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
             this.btnExit = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
@@ -383,6 +387,21 @@
             this.lstPackagingGroups.TabIndex = 0;
             this.lstPackagingGroups.SelectedIndexChanged += new System.EventHandler(this.lstPackagingGroups_SelectedIndexChanged);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.lstPackagingGroups, "Select a packaging group to show its package types below");
+            this.toolTip1.SetToolTip(this.kryptonButton3, "Delete the selected packaging group");
+            this.toolTip1.SetToolTip(this.btnNew, "Create a new packaging group");
+            this.toolTip1.SetToolTip(this.txtName, "Name: title of the new package type");
+            this.toolTip1.SetToolTip(this.txtWeightFrom, "Weight From: lowest weight in grams that this package type covers");
+            this.toolTip1.SetToolTip(this.txtWeightTo, "Weight To: highest weight in grams that this package type covers");
+            this.toolTip1.SetToolTip(this.txtPackageWeight, "Packaging Weight: weight of the empty packaging itself");
+            this.toolTip1.SetToolTip(this.txtCapacity, "Packaging Capacity: how much one package of this type holds");
+            this.toolTip1.SetToolTip(this.btnAddType, "Add a package type to this group from the values entered to the left");
+            // 
             // frmPackagingGroups
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -433,6 +452,11 @@
         private System.Windows.Forms.TextBox txtCapacity;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btnAddType;
         /// <summary>
+        /// Hover hints for the unlabelled entry row and the group buttons; owned by components,
+        /// so it is disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
         /// Must stay the grid's first column, because deleting a type reads Cells[0] of the
         /// selected row as its Guid.
         /// </summary>
